A "name,file" string with no comma currently fails with a bare index error. It gives no hint of which string was wrong, which file it came from or where in the file it sat. The failure also leaves things half done: the list keeps the pairs read before the bad one, and a single pair object keeps the new name beside its old file.

Bad strings should raise a format error that quotes the text. Loading should report the source and the bad entries together, at a readable length, and add nothing when any entry is bad. Well-formed input must behave as before.

Three places turn a "name,file" string into a pair: the one-argument Set on ClsPict, CreateList, and Load. Set and CreateList each split on the comma and index div[0] and div[1] without looking at the length; Load goes through Set. A string with no comma yields a one-element array, so div[1] throws IndexOutOfRangeException. The comment in CreateList even states this as the known outcome. The exception is technically correct, but it talks about an array and not about the data that is wrong.

That matters most in Load. It gets its strings from ClsSystem.GetStringData for a file name and feeds them to Set one by one. If one of them lacks a comma, whoever maintains that file learns only that an index was outside the bounds of an array. The file name is in hand as strFlnm, and the position could be counted, yet neither reaches the message.

The second problem is the state left behind. Both loops call Add as they go, so with "sun,sun.bmp", "moon", "star,star.bmp" the present code adds the sun pair, throws on "moon", and never reaches the star. A caller that catches the exception and tries again after the file is corrected then has the sun pair in the list twice, because Load adds after the current entries and does not replace them.

Set has a smaller version of the same fault. It assigns strName before it reads div[1]. An object holding "old" and "old.bmp" that is given "moon" ends up with strName equal to "moon" and strFlnm still "old.bmp", and then the exception leaves. Checking div.Length before either assignment fixes that: the same call now throws and the object still holds "old" and "old.bmp".

For the exception type I choose FormatException, since the input text has the wrong shape and that is what the type is for. I cannot keep compatibility by deriving from IndexOutOfRangeException, because that class is sealed. Code elsewhere that catches IndexOutOfRangeException by name around these methods would therefore stop catching this case. That is unlikely, but it still has to be checked. Handlers for Exception or SystemException are unaffected, because both types sit under those.

The check belongs in Set, where a single string is understood, and its message quotes the string: Expected "name,file" but got "moon". CreateList has no need for its own split; passing the whole string to the one-argument Set takes the same first two fields. So "a,b,c" still gives "a" and "b", with the third field ignored, just as before.

Set cannot know the source or the position, so the list class has to supply them. CreateList and Load run almost the same loop, and I would rather have one private helper, ToPicts, than two copies of the error handling. It receives the strings and a label for the source: Load passes strFlnm, and CreateList, which has no file, passes its own name. It fills a separate ArrayList, and only a complete result is handed to AddRange. Rolling back after a failure by removing the tail would also work, but converting first is simpler and never exposes a partial list.

I could stop at the first bad string, but a pair file is probably edited by hand, and then three slips would take three attempts to find. The helper therefore keeps going and gathers the messages. For a file "pict.txt" holding "sun,sun.bmp", "moon", "star,star.bmp" and an empty string, the present code stops at "moon" with the index error. The new code throws one FormatException starting pict.txt: 2 of 4 entries could not be read, followed by a line for entry 2 quoting "moon" and a line for entry 4 quoting an empty string.

Gathering everything has its own risk: pointing Load at quite the wrong file could produce thousands of bad entries and a message nobody can display. I limit the details to ten through a constant, MaxErrLines, and close with a count of the rest. Twelve bad strings give ten detail lines and then "and 2 more", while the first line still carries the full total. Exactly ten give ten lines and no closing count.

I number entries from 1 and call them entries, not lines. GetStringData may well drop or combine lines of the file, and a claimed line number that is off would mislead more than it helps. An empty string stays an error, as it is today; skipping blanks silently would be a different decision about what the format allows. Likewise ",x" and "x," still pass, because both have two fields, even though one is empty.

Only FormatException is caught in the helper. A null element still fails inside Set with NullReferenceException, and an element that is not a string still fails the cast in the foreach, so those programming mistakes are not dressed up as bad data. Even then the list now stays untouched, since AddRange has not run yet. On success the pairs arrive in the same order after the existing ones, and an empty input adds nothing. The header comment should state the new contract, and the CreateList remark about IndexOutOfRangeException has to go because it would be false.

Tests should pin down that Set("moon") throws FormatException quoting the text and leaves both fields alone, and that "a,b,c" still yields "a" and "b". For CreateList, a list that already holds one pair should still hold exactly that pair after a mixed input fails, and the message should name entries 2 and 4 for the example above. Ten and twelve bad strings cover both sides of the limit. A Load test needs a small file on disk and should check that the message starts with the file name that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Holds name-to-file pairs taken from "name,file" strings and looks them up by name. Names are
  * matched with string.Equals, which is case-sensitive, and each lookup stops at the first matching
- * entry.
+ * entry. A string with fewer than two comma fields is rejected with a FormatException that quotes
+ * it; CreateList and Load also report the source and the position of each such string, and leave the
+ * list unchanged when there is one.
  */
 using System;
 using System.Collections;
@@ -21,39 +23,39 @@
         public void Set(string str)
         {
             string[] div = str.Split(',');
+            // Checked before either field is stored, so a rejected string leaves the object as it
+            // was. Extra fields are ignored.
+            if (div.Length < 2)
+            {
+                throw new FormatException("Expected \"name,file\" but got \"" + str + "\".");
+            }
             strName = div[0];
             strFlnm = div[1];
         }
     }
     public class ClsPictList : ArrayList 
     {
+        // Most malformed entries described one by one in a single error message; the rest are only
+        // counted, so that loading a wrong file still gives a readable message.
+        private const int MaxErrLines = 10;
+
         public void Init()
         {
             this.Clear();
         }
         public void CreateList(System.Collections.ArrayList pList)
         {
-            foreach (string str in pList)
-            {
-                ClsPict Obj = new ClsPict();
-                string[] div = str.Split(',');
-                // Strings with fewer than two comma fields throw IndexOutOfRangeException; extra
-                // fields are ignored.
-                Obj.Set(div[0], div[1]);
-                Add(Obj);
-            }
+            // Every string is converted before the first pair is added, so malformed strings throw
+            // FormatException without leaving part of pList behind.
+            AddRange(ToPicts(pList, "CreateList"));
         }
 
         public void Load(string strFlnm)
         {
             // The loaded pairs are added after the current entries rather than replacing them.
             ArrayList strList = ClsSystem.GetStringData(0, strFlnm);
-            foreach (string strD in strList)
-            {
-                ClsPict Obj = new ClsPict();
-                Obj.Set(strD);
-                Add(Obj);
-            }
+            // If any string is malformed, FormatException names the file and no pair is added.
+            AddRange(ToPicts(strList, strFlnm));
         }
 
         public ClsPict GetData(string str)
@@ -96,6 +98,44 @@
             return -1;
         }
 
+        // Converts all strings to ClsPict objects in a new list. Malformed strings are gathered into
+        // one FormatException that starts with strSource; entries are numbered from 1 there.
+        private static ArrayList ToPicts(ArrayList strList, string strSource)
+        {
+            ArrayList picts = new ArrayList();
+            string strErr = "";
+            int errCount = 0;
+            int no = 0;
+            foreach (string str in strList)
+            {
+                no++;
+                ClsPict Obj = new ClsPict();
+                try
+                {
+                    Obj.Set(str);
+                    picts.Add(Obj);
+                }
+                catch (FormatException ex)
+                {
+                    errCount++;
+                    if (errCount <= MaxErrLines)
+                    {
+                        strErr += Environment.NewLine + "entry " + no + ": " + ex.Message;
+                    }
+                }
+            }
+            if (errCount > MaxErrLines)
+            {
+                strErr += Environment.NewLine + "and " + (errCount - MaxErrLines) + " more";
+            }
+            if (errCount > 0)
+            {
+                throw new FormatException(strSource + ": " + errCount + " of " + no
+                    + " entries could not be read" + strErr);
+            }
+            return picts;
+        }
+
         public void Delete(string str)
         {
             foreach (ClsPict Obj in this)
